Waves eight through twelve each end their countdown with the same long block. It sets the wave number text, then writes all fifteen wave flags one by one, then sets the rolling and crawler counters and an enemiesAlive total typed in by hand. Nothing ties that total to the two counts, and one wrong flag line would leave two waves marked active. A comment in wave eight already warns about this.

The step that makes a wave current should be done in one place. Each wave should supply only its number and its two enemy counts. The alive total should always equal their sum.

Behaviour, timing and callers must stay exactly as they are.

Every WaveX coroutine in this part of the class ends the same way once its 25-second countdown is over. It blanks the countdown text and runs a run of GameObject.Find calls that close the upgrade station. Then it writes the wave number into waveText and assigns wave1 through wave15 with exactly one of them true. Finally it loads amountEnemies, amountEnemiesCrawlers and enemiesAlive before starting MusicRise and the two spawn coroutines.

The flag block alone is fifteen lines per wave, and it differs between waves only in which line says true. WaveEight's own comment states the risk: a new wave must set every flag the same way, or a flag from an earlier wave stays true.

The enemy counts have a similar weakness. enemiesAlive is always meant to be amountEnemies plus amountEnemiesCrawlers. The comments say so for every wave: 15 and 3 give 18, 17 and 3 give 20, 18 and 3 give 21, 22 and 3 give 25, 25 and 5 give 30. Yet each wave types the sum as a literal. Anyone who changes a rolling count without also changing the total leaves the alive counter out of step with what actually spawns. That counter is probably what decides when a wave counts as cleared, so a mismatch would either end the wave early or never end it.

I want one method that makes a wave current from three inputs: the wave number, the rolling-enemy count and the crawler count. It writes the number into waveText with ToString(), which gives "8", "9", "10", "11" and "12" for these waves. These are exactly the strings now hard-coded. It then assigns each flag from a comparison, wave1 = waveNumber == 1 through wave15 = waveNumber == 15. Every flag is always written, and at most one can be true. Last it sets the two counters from the arguments and enemiesAlive from their sum, so the total can no longer drift from the counts.

I keep the order inside the method the same as the present lines: text first, then flags, then counters. The GameObject.Find shutdown calls and the blanking of the countdown text stay in each wave body, ahead of the new call. That is deliberate. WaveEight's comment explains that a missing scene object makes the coroutine throw before the flags and counters are set. With the Finds still in place before the call, that remains true word for word. It also keeps the new method free of scene lookups, so it can be exercised on a bare component without the upgrade station objects present.

I considered folding the whole tail, Finds included, into the method. I also considered going further and turning the hand-unrolled countdown into a loop. Both are tempting, because the countdown is by far the largest repetition. But the countdown interleaves with SuppliesTwo in waves ten and eleven. A countdown rewrite also touches every yield and is a separate piece of work with its own timing questions. The shutdown block has its own comments about throwing and about the decoy and lights. The wave flags and counters are where an inconsistency can silently break game state, so that is the part I centralise now.

The method is public virtual to match every other member in this file. The other partial files probably contain the same flag-and-counter block for waves one to seven and thirteen to fifteen. Those can switch to the same call later, since the comparison form already covers all fifteen flags. I leave them alone here. They still compile and behave as before because no field or existing member changes.

Callers are unaffected. The main component starts WaveEight through WaveTwelve with StartCoroutine_Auto, and those signatures are unchanged. The routines elsewhere that start EnemySpawnWaveEight, CrawlerSpawnWaveEight, EnemySpawnWaveEleven, CrawlerSpawnWaveEleven and SuppliesTwo reach methods I do not touch. The spawners still read amountEnemies and amountEnemiesCrawlers on their first pass. Those are assigned inside the new call, which sits directly before StartCoroutine(MusicRise()) and the spawner starts, just as the literal assignments did. So the rule that counters are set before the spawners start still holds.

Take wave ten as a worked example. Today, after the countdown, waveText becomes "10", wave10 is true and the other fourteen flags are false, amountEnemies is 18, amountEnemiesCrawlers is 3 and enemiesAlive is 21. With the new lines the wave body calls the method with 10, 18 and 3. The text becomes 10.ToString(), which is "10". wave10 == (10 == 10) is true and every other comparison is false. The counters become 18 and 3, and enemiesAlive becomes 18 + 3 = 21. The state is identical.

Wave twelve works the same way. The call with 12, 25 and 5 yields the text "12", only wave12 true, counters 25 and 5, and enemiesAlive 30. That matches the present literal 30 and the comment that puts crawlers at 0, 4, 8, 12 and 16 seconds.

One edge case is a number outside 1 to 15. Passing 16 or 0 sets the text to that number and leaves every flag false. I note this in the method's summary rather than guarding against it, because no wave here passes such a value. Throwing would add a failure mode the present code does not have. Negative or zero counts behave as the spawn loops already document: the while condition is false on entry and nothing spawns. enemiesAlive would then be the plain sum, which is what a hand-typed literal would have to be anyway.

Several comments need mending. The file header describes each wave as setting its own wave flag and loading the counters, so it should say that this now happens through the shared step. In WaveEight, the comment that every new wave must set all fifteen flags the same way becomes false once the method does it. I replace it with a note that the method writes all flags from the number and leaves wave8 as the only true one. I keep the comments about the waveText timing, the 15 plus 3 sum and assigning counters before the spawners start, since they still describe what happens. The per-wave comments in nine to twelve quote sums like "enemiesAlive of 20". They stay accurate because the sum is now computed from the same numbers they name.

A test should pin down that, after the new method runs with a given number, waveText shows that number and exactly the matching flag is true. It should first set a different flag to true, to prove stale flags are cleared. It should also check that enemiesAlive equals the sum of the two counts for a few pairs, such as 15 and 3 giving 18 and 25 and 5 giving 30. A second case with a number of 16 should show all fifteen flags false. These run on a component made with AddComponent and need only waveText assigned a TextMesh, since the method does no scene lookups.

@@ -1,7 +1,8 @@
 /*
  * Runs waves eight through twelve of this mission as Unity coroutines that share this component's
  * fields. Each WaveX coroutine counts down from 25 on a text mesh. It then closes the upgrade
- * station, sets its own wave flag and loads the shared enemy counters. Last, it starts spawn
+ * station and passes its wave number and enemy counts to SetActiveWave, which shows the number,
+ * leaves only that wave's flag set and loads the shared enemy counters. Last, it starts spawn
  * coroutines that read and decrement those counters until they reach zero. Waves ten and eleven
  * also start a supply-crate sequence that runs alongside the countdown. Every method here is an
  * iterator, so it must be run through StartCoroutine; calling one directly only builds an
@@ -12,6 +13,38 @@
 
 public partial class WaveSpawnerMission2 : MonoBehaviour
 {
+	/// <summary>
+	/// Makes the given wave the current one. The wave number text is set to the number, every
+	/// wave flag is written so that only the flag for that number is true, and the shared enemy
+	/// counters are loaded, with enemiesAlive set to the sum of the two counts. A number outside
+	/// 1 to 15 leaves every flag false. This only sets state; the caller still starts the
+	/// spawners, and must call this first because each spawn loop reads its counter on its
+	/// first pass.
+	/// </summary>
+	public virtual void SetActiveWave(int waveNumber, int rollingEnemies, int crawlers)
+	{
+		waveText.GetComponent<TextMesh>().text = waveNumber.ToString();
+		wave1 = waveNumber == 1;
+		wave2 = waveNumber == 2;
+		wave3 = waveNumber == 3;
+		wave4 = waveNumber == 4;
+		wave5 = waveNumber == 5;
+		wave6 = waveNumber == 6;
+		wave7 = waveNumber == 7;
+		wave8 = waveNumber == 8;
+		wave9 = waveNumber == 9;
+		wave10 = waveNumber == 10;
+		wave11 = waveNumber == 11;
+		wave12 = waveNumber == 12;
+		wave13 = waveNumber == 13;
+		wave14 = waveNumber == 14;
+		wave15 = waveNumber == 15;
+		// The alive total is derived from the two counts so it cannot drift from what spawns.
+		amountEnemies = rollingEnemies;
+		amountEnemiesCrawlers = crawlers;
+		enemiesAlive = rollingEnemies + crawlers;
+	}
+
 	/// <summary>
 	/// Drives wave eight from countdown to spawning. The countdown takes 25 one-second steps, so
 	/// spawning starts about 25 seconds after this coroutine is started. WaitForSeconds follows
@@ -123,31 +156,12 @@
 		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
 		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
 		// The wave number text is set only after the countdown ends, so the previous number stays
-		// on screen during the 25 seconds.
-		waveText.GetComponent<TextMesh>().text = "8";
-		// All fifteen wave flags are written so that exactly one, wave8, is left true. A new wave
-		// must set every flag in the same way, or a flag from an earlier wave stays true.
-		wave1 = false;
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = true;
-		wave9 = false;
-		wave10 = false;
-		wave11 = false;
-		wave12 = false;
-		wave13 = false;
-		wave14 = false;
-		wave15 = false;
+		// on screen during the 25 seconds. SetActiveWave writes all fifteen wave flags from the
+		// number, so wave8 is the only one left true.
 		// Two separate counters feed the two spawn loops, and enemiesAlive is set to their sum: 15
 		// rolling enemies plus 3 crawlers gives 18. These counters must be assigned before the
 		// spawners start, because each loop reads its counter on its first pass.
-		amountEnemies = 15;
-		amountEnemiesCrawlers = 3;
-		enemiesAlive = 18;
+		SetActiveWave(8, 15, 3);
 		// StartCoroutine returns right away, so the music rise and both spawners run at the same
 		// time rather than one after another.
 		StartCoroutine(MusicRise());
@@ -287,27 +301,9 @@
 		GameObject.Find("UpgradeAvailable").light.enabled = false;
 		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
 		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-		waveText.GetComponent<TextMesh>().text = "9";
-		wave1 = false;
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = true;
-		wave10 = false;
-		wave11 = false;
-		wave12 = false;
-		wave13 = false;
-		wave14 = false;
-		wave15 = false;
 		// 17 rolling enemies and 3 crawlers give enemiesAlive of 20. At 4 seconds apart, the last
 		// rolling enemy spawns 64 seconds after spawning starts.
-		amountEnemies = 17;
-		amountEnemiesCrawlers = 3;
-		enemiesAlive = 20;
+		SetActiveWave(9, 17, 3);
 		StartCoroutine(MusicRise());
 		// Wave nine starts the wave-eight spawner coroutines. Their loops match EnemySpawnWaveNine
 		// and CrawlerSpawnWaveNine line for line, so the spawn behaviour is the same either way.
@@ -449,27 +445,9 @@
 		GameObject.Find("UpgradeAvailable").light.enabled = false;
 		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
 		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-		waveText.GetComponent<TextMesh>().text = "10";
-		wave1 = false;
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = false;
-		wave10 = true;
-		wave11 = false;
-		wave12 = false;
-		wave13 = false;
-		wave14 = false;
-		wave15 = false;
 		// 18 rolling enemies and 3 crawlers give enemiesAlive of 21. The last rolling enemy spawns
 		// at 17 × 4 = 68 seconds.
-		amountEnemies = 18;
-		amountEnemiesCrawlers = 3;
-		enemiesAlive = 21;
+		SetActiveWave(10, 18, 3);
 		StartCoroutine(MusicRise());
 		// These calls run the wave-nine loops through the wave-ten forwarding methods.
 		StartCoroutine(EnemySpawnWaveTen());
@@ -599,27 +577,9 @@
 		GameObject.Find("UpgradeAvailable").light.enabled = false;
 		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
 		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-		waveText.GetComponent<TextMesh>().text = "11";
-		wave1 = false;
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = false;
-		wave10 = false;
-		wave11 = true;
-		wave12 = false;
-		wave13 = false;
-		wave14 = false;
-		wave15 = false;
 		// 22 rolling enemies and 3 crawlers give enemiesAlive of 25. The last rolling enemy spawns
 		// at 21 × 4 = 84 seconds.
-		amountEnemies = 22;
-		amountEnemiesCrawlers = 3;
-		enemiesAlive = 25;
+		SetActiveWave(11, 22, 3);
 		StartCoroutine(MusicRise());
 		StartCoroutine(EnemySpawnWaveEleven());
 		StartCoroutine(CrawlerSpawnWaveEleven());
@@ -747,27 +707,9 @@
 		GameObject.Find("UpgradeAvailable").light.enabled = false;
 		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
 		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-		waveText.GetComponent<TextMesh>().text = "12";
-		wave1 = false;
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = false;
-		wave10 = false;
-		wave11 = false;
-		wave12 = true;
-		wave13 = false;
-		wave14 = false;
-		wave15 = false;
 		// 25 rolling enemies and 5 crawlers give enemiesAlive of 30. Crawlers appear at 0, 4, 8,
 		// 12 and 16 seconds, and the last rolling enemy at 24 × 4 = 96 seconds.
-		amountEnemies = 25;
-		amountEnemiesCrawlers = 5;
-		enemiesAlive = 30;
+		SetActiveWave(12, 25, 5);
 		// As in the other waves, the music rise and both wave-twelve spawners start together, and
 		// this coroutine ends right after starting them.
 		StartCoroutine(MusicRise());
